Sorting data sources by database or by server goes through a text property on each object. Any ordinary comparison-based sort reads those properties again on every comparison, which is wasted work on long lists when the text is built on demand. Offer a way to sort a list by either text that reads it once per object and respects the caller's string comparison. Existing implementers and sorts must keep working unchanged.

The sorter contract offers DatabaseText and ServerText as plain getters, and the comments describe each as the text compared when sorting. That is all a caller has to work with, so the natural sort is a comparison that reads the property on both operands each time. The cost then follows the number of comparisons, not the number of objects. Whether a getter is cheap is up to the implementer; one that assembles its string from connection details probably allocates each time, and this still has to be checked per implementation.

With 1024 data sources, a comparison sort makes on the order of 1024 times 10 comparisons, so roughly twenty thousand property reads. Reading the keys up front makes it exactly 1024. Order is decided by the comparer the caller hands in: for a list whose database texts are "Beta" and "alpha", StringComparer.OrdinalIgnoreCase gives alpha then Beta, while StringComparer.Ordinal leaves Beta first. A comparison delegate using the same comparer gives those same results today, only with more reads.

I considered asking implementers to cache their text, but that spreads the work over every class and raises the question of when a cached value goes stale. Adding a member to the interface would break every existing implementer. A small static class beside the interface avoids both: it collects the keys into a string array, lets Array.Sort move the objects along with their keys, and writes the result back. Taking an IList means both arrays and lists can be passed. I make the comparer a parameter because nothing here fixes a case or culture rule, and choosing one silently could change the order users get.

A few edges matter. Objects with equal text have no guaranteed relative order, because Array.Sort is not stable; the remarks should say so. A null text goes to the comparer as it is, and a null comparer falls back to the default string ordering. Since the sort runs on copies, a getter or comparer that throws leaves the caller's list as it was. The price is two temporary arrays per sort, which is small next to the repeated reads, though for a handful of objects with trivial getters there is little to gain. The comments on the two properties should point to the cheaper route, or nobody will find it.

Existing sorts gain nothing until they call the new methods, so moving them over is a follow-up. A test should use a fake source that counts its reads and assert exactly one per object for each method, with the other property never touched. It should also pin the Beta and alpha orders under both comparers, an empty list, and an unchanged list after a getter throws.

@@ -63,7 +63,8 @@
 		/// </summary>
 		string DatabaseText 
 		{
-			// Text compared when sorting data sources by database.
+			// Text compared when sorting data sources by database. A comparison delegate reads it on
+			// every compare; DataSourceKeySort.ByDatabase reads it once per object.
 			get;
 		}
 
@@ -72,9 +73,49 @@
 		/// </summary>
 		string ServerText 
 		{
-			// Text compared when sorting data sources by server.
+			// Text compared when sorting data sources by server. A comparison delegate reads it on
+			// every compare; DataSourceKeySort.ByServer reads it once per object.
 			get;
 		} 
+	}
+
+	/// <summary>
+	/// Sorts data source objects in place, reading the sort text of each object only once.
+	/// </summary>
+	/// <remarks>The relative order of objects with equal text is not defined.</remarks>
+	public static class DataSourceKeySort
+	{
+		/// <summary>
+		/// Sorts by <see cref="IDataSourceSorter.DatabaseText"/>, using the given string comparer.
+		/// </summary>
+		public static void ByDatabase<T>(System.Collections.Generic.IList<T> sources, System.Collections.Generic.IComparer<string> comparer) where T : IDataSourceSorter
+		{
+			string[] keys = new string[sources.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = sources[i].DatabaseText;
+			Reorder(keys, sources, comparer);
+		}
+
+		/// <summary>
+		/// Sorts by <see cref="IDataSourceSorter.ServerText"/>, using the given string comparer.
+		/// </summary>
+		public static void ByServer<T>(System.Collections.Generic.IList<T> sources, System.Collections.Generic.IComparer<string> comparer) where T : IDataSourceSorter
+		{
+			string[] keys = new string[sources.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = sources[i].ServerText;
+			Reorder(keys, sources, comparer);
+		}
+
+		private static void Reorder<T>(string[] keys, System.Collections.Generic.IList<T> sources, System.Collections.Generic.IComparer<string> comparer)
+		{
+			// Sort a copy, so that the list is untouched if the comparer throws.
+			T[] sorted = new T[keys.Length];
+			sources.CopyTo(sorted, 0);
+			System.Array.Sort<string, T>(keys, sorted, comparer);
+			for (int i = 0; i < sorted.Length; i++)
+				sources[i] = sorted[i];
+		}
 	}
 
 	/// <summary>
